The enemy pet panel takes its slots from public lists, but only the first three slots can ever show buff icons. A layout with a fourth or later enemy slot has no buff icons there, even when a buff grid is set up for it, so players cannot see what is active on those enemies. Every slot that has a buff grid should show its pet's buffs, however many slots the layout has. A slot with no grid should simply show none. Layouts with three slots and three grids must look as they do today.

The slots of this panel are data: enemyPetHpBarSptires, enemyBuffGrids and their neighbours are public lists, and an entry's index is the slot it belongs to. Nothing in those declarations limits a layout to three slots. The buff icons break that pattern. Their item lists are three separate private fields, enemy1Buffs, enemy2Buffs and enemy3Buffs, and GetBattleBuffItem picks one of them with a switch over 0, 1 and 2.

The switch has no default case, so any other index keeps the initial null, and the comment there says that callers then skip the buff icons. That is the whole cause. A layout can have a fourth entry in enemyBuffGrids and a monster in that slot, and the panel still drops the buffs without a word. The battle controller hands setData a list from its own enemy query, so how many enemies arrive is not this panel's decision.

The direct fix would be a fourth field and a fourth case, but that only moves the limit and leaves the next layout with the same surprise. I want the limit to come from the layout itself. One list of lists, enemySlotBuffs, indexed by slot in the same way as the public lists, does that, and GetBattleBuffItem becomes a bounds check and a lookup.

The question is what to size it by. The number of pets would promise icons to slots that have nowhere to put them. A buff icon needs a grid as its parent, so enemyBuffGrids is the list that says whether a slot can show buffs at all. I therefore build enemySlotBuffs in Awake with one entry per entry of enemyBuffGrids. Creating the inner lists on first request would also work, but then a lookup would change state, and Awake already sets these lists up.

Because the public lists are matched by index, a designer who wants icons on slots 0 and 2 only has to leave entry 1 of enemyBuffGrids empty. I give such an entry a null instead of a list, so it takes the same skip path as a slot past the end. This gives the layout a plain way to say "no icons here", and I write that next to enemyBuffGrids, where the person filling in the lists will look.

This does change one case among the first three slots. Today slot 1 always gets enemy2Buffs, whether or not it has a grid, so the drawing code goes ahead and would probably fail when it reaches for the missing grid to parent a new icon. With the new lookup that slot gets null and its buffs are skipped. I think that is the better outcome, and nobody can be relying on icons that have no parent.

Two inputs show the difference. With four grids assigned, GetBattleBuffItem(3) falls through the switch today and returns null; with the new lines Awake makes four lists, 3 is below the count of 4, and the fourth list comes back. GetBattleBuffItem(1) returns enemy2Buffs today and the list at position 1 afterwards, which starts empty in the same way and belongs to that slot alone. With three grids assigned, GetBattleBuffItem(3) returns null both before and after.

Timing deserves care. The three fields are null until Awake runs, so a lookup made before that gives null today. I keep this by leaving enemySlotBuffs uninitialised at its declaration and checking it for null in GetBattleBuffItem, because otherwise an early lookup would throw. The other side of building in Awake is that a grid added to enemyBuffGrids later by script would not be picked up. The grids are probably assigned in the prefab, like the other public lists, but that should be checked before relying on it.

Callers need no change. The battle controller uses setData, setEnemyNameLv, setPetDie and UpdatePetStatus, and none of their signatures move. GetBattleBuffItem keeps its signature and its null result, so the code that asks for a slot's items can stay as it is. The comments that name slots 0 to 2, in the file header, on the fields and in GetBattleBuffItem, would become false, so they have to be rewritten together with the code.

A test should pin down the slot rule. With four grids and four living monsters that each carry a buff with an icon, each grid should end up with its own icon, the fourth included. With entry 1 left empty, slot 1 should show no icons and raise nothing, while slots 0 and 2 still show theirs. A layout with fewer grids than pets should behave the same way for the slots past the last grid. A check with the usual three grids should confirm that each slot keeps its own separate list.

@@ -4,8 +4,9 @@
  * MonsterController list, shows one slot per monster up to the number of slots and hides the rest;
  * UpdatePetStatus and setPetDie later redraw from that stored list. SetMonsterControllerInfo draws
  * one slot: the colored name and level, the type sprites, a scaled HP bar and buff icons. Buff
- * icons are made from one prefab spawned in Awake, are reused on later redraws, and exist only for
- * slots 0 to 2.
+ * icons are made from one prefab spawned in Awake, are reused on later redraws, and exist for every
+ * slot that has a grid in enemyBuffGrids when Awake runs; a slot without a grid shows no buff
+ * icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public List<UISprite> enemyPetTypeSptire;
     public List<UISprite> enemyPetTypeFrameSprite;
 	public List<UISprite> enemyPetHpBarSptires;
+	/// <summary>
+	/// Parent grid of each slot's buff icons. Leave an entry empty, or the list shorter than
+	/// enemyPets, for slots that should show no buff icons.
+	/// </summary>
 	public List<UIGrid> enemyBuffGrids;
     public GameObject pvpNameGroup;
     public UILabel enenyNamelbl;
@@ -27,12 +32,10 @@
 
 
 	/// <summary>
-	/// One reusable BattleBuffItem list for each of slots 0, 1 and 2, filled on demand by
-	/// SetMonsterControllerInfo.
+	/// One entry per entry of enemyBuffGrids, at the same index: a reusable BattleBuffItem list
+	/// filled on demand by SetMonsterControllerInfo, or null when that slot has no grid.
 	/// </summary>
-	private List<BattleBuffItem> enemy1Buffs;
-	private List<BattleBuffItem> enemy2Buffs;
-	private List<BattleBuffItem> enemy3Buffs;
+	private List<List<BattleBuffItem>> enemySlotBuffs;
 	/// <summary>
 	/// Set by setData; slot i always shows _monsterList[i].
 	/// </summary>
@@ -45,9 +48,19 @@
         // Loaded once and used as the template for every buff icon added to any slot.
         buffCellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/PlayerBuffPrefab/BattleBuffItem") as GameObject;
 
-		enemy1Buffs = new List<BattleBuffItem>();
-		enemy2Buffs = new List<BattleBuffItem>();
-		enemy3Buffs = new List<BattleBuffItem>();
+		// The layout decides which slots can show buffs: an empty grid entry gets no list.
+		enemySlotBuffs = new List<List<BattleBuffItem>>();
+		for(int i = 0; i < enemyBuffGrids.Count; i++)
+		{
+			if (enemyBuffGrids[i] != null)
+			{
+				enemySlotBuffs.Add(new List<BattleBuffItem>());
+			}
+			else
+			{
+				enemySlotBuffs.Add(null);
+			}
+		}
 	}
 
 	void Start()
@@ -156,22 +169,14 @@
 	
 	private List<BattleBuffItem> GetBattleBuffItem(int index)
 	{
-		List<BattleBuffItem> battleBuffItems = null;
-		// Any index other than 0, 1 or 2 gives null, and callers then skip the buff icons.
-		switch(index)
-		{
-		case 0:
-			battleBuffItems = enemy1Buffs;
-			break;
-		case 1:
-			battleBuffItems = enemy2Buffs;
-			break;
-		case 2:
-			battleBuffItems = enemy3Buffs;
-			break;
-		}
-
-		return battleBuffItems;
+		// A slot without a grid gives null, as does any slot before Awake has run, and callers
+		// then skip the buff icons.
+		if (enemySlotBuffs == null || index >= enemySlotBuffs.Count)
+		{
+			return null;
+		}
+
+		return enemySlotBuffs[index];
 	}
 	
 	private void SetMonsterControllerInfo(int index)
